The three-column key of a PARDESCO row is written out by hand in six separate SQL conditions in this class, and the join from a row to its PARDESC3 lines and PARUNIT prices is written out twice. The copies already differ in spacing, letter case and order, so a correction to one can easily miss the others, and the two cost totals could stop covering the same lines. Each rule should be stated once and used everywhere it applies. Every query must return what it returns today, and the text from getWhereCondition must not change.

The class identifies a row by ObrCod, TPreCod and PardesCod, and that rule appears as SQL in far too many forms. getWhereCondition builds it from the fields, but readPrecioByObrCodTPrecodParDesCod, readCertificacionMedicion and getTotalUnitarios each build it again, and getTotalCosto builds it twice, once per branch of its UNION ALL. That makes six spellings of one fact.

The copies have already drifted in appearance. One pads its keywords with runs of spaces, one writes the columns in mixed case with no space around the equals sign, and the ones in getTotalCosto put a space before the equals sign for OBRCOD but none for TPRECOD. None of this changes a result, but it means a text search for one form doesn't find the others, and a reader has to compare them by eye to be sure they agree.

The second duplication matters more. getTotalUnitarios and getTotalCosto both join PARDESCO to PARDESC3 on three columns and PARDESC3 to PARUNIT on three more, and both exclude rows whose PARDESOPAR is 1. One sums raw products, the other sums rounded ones, yet both are meant to cover the same lines. If someone corrects the join in one method and forgets the other, the two totals disagree for a reason that has nothing to do with rounding.

The cause is simple: getWhereCondition can only speak for the current fields and for unqualified column names. A method that receives its key as arguments can't use it without overwriting the object's state, and a joined query can't use it because OBRCOD and TPRECOD exist in all three tables and would be ambiguous. So each such method wrote its own version.

I therefore want one private builder that takes the three values and a column prefix. With an empty prefix it produces the plain condition, and with "PARDESCO." it produces the qualified one. getWhereCondition becomes a call to it with the fields and an empty prefix. It stays public with no parameters, so whoever uses it now is unaffected.

I considered having the argument-based methods set the fields and then call getWhereCondition. That is shorter, but it is wrong here: the header promises that the price and cost queries neither read nor change the fields. A loaded object asked for another row's price would silently start addressing that other row in its next update or delete. Passing values into a static builder makes that mistake impossible, because the builder has no instance to touch.

For the totals I want a second builder that returns everything from the FROM keyword to the end of the key condition, including the PARDESOPAR exclusion. Sharing only the join would leave the exclusion duplicated, and the exclusion is part of what decides which lines count. The select lists stay in their own methods, since that is where the two totals really differ: one multiplies the stored values and the other rounds the factors and the product first.

I don't want to go further and express one total through the other. getTotalUnitarios has no rounding digits to pass, and getTotalCosto also covers rows with PARDESOPAR equal to 1 through its second branch. Merging them would need switches that hide the difference instead of showing it. That second branch reads PARDESCO alone and keeps its own PARDESOPAR test, so it needs only the qualified key condition.

Take a price lookup with O1, P1 and D1, assuming fixString leaves such plain codes alone, as it probably does. Today the condition reads OBRCOD = 'O1' AND TPRECOD = 'P1' AND PARDESCOD = 'D1', with extra spaces after the keywords. Afterwards it is the same three comparisons in the same order, single-spaced and with a lowercase and. Those keywords are not case-sensitive in SQL, so the same row matches and PARDESPV2 comes back unchanged.

For the totals, take one row with PARDESOPAR 0 and a single line whose PARDUNIUNI is 2.345 and whose PARUNIPC is 1.005. getTotalUnitarios sums the raw product, 2.356725. getTotalCosto with two digits everywhere rounds the factors to 2.35 and 1.01 and their product 2.3735 to 2.37. Both figures hold before and after, because neither select expression changes and the joined lines are the same ones.

The spaces between fragments are the likeliest place to slip. Both select lists end with a space after COSTO, so the shared text can start directly with FROM. It ends on the closing quote of the last key value, though, where the present first branch has a trailing space before UNION ALL, so UNION ALL now has to bring its own leading space. In the second branch the closing parenthesis of the subquery still follows the key condition immediately.

Another detail is the literal 1. getTotalUnitarios writes it straight into the text while getTotalCosto runs it through NumberUtil.toString. For an integer of 1 both probably give the same character, and I keep the plain literal in the shared clause because it is a fixed marker and not a computed value. The order of the conditions also changes for getTotalUnitarios, with PARDESOPAR now tested before the key, which has no effect on a chain of AND terms.

Two comments need to follow. The header and the summary of getWhereCondition both list the methods that depend on it, and readCertificacionMedicion now belongs on those lists because it uses the condition directly instead of repeating it. It already relies on the same three fields, so its contract is the same; the lists simply become complete. Callers such as the one in PresupuestoController that calls exists and then delete keep working on the same condition.

A test should first pin the exact text of getWhereCondition for a known key, since that method is public. After that, against a small database, I would check readPrecioByObrCodTPrecodParDesCod on an object whose fields hold a different key, confirming that the right price returns and the fields are untouched. For the totals I would use one row with PARDESOPAR 0 and two lines, and one with PARDESOPAR 1 that also has lines, so that the first proves the sum and the second proves that getTotalCosto takes only the rounded PARDESPC2.

@@ -2,9 +2,10 @@
  * Maps one row of the PARDESCO table onto private fields and builds the SQL text to read, insert,
  * update, delete and row-lock that row, plus several queries that compute totals or counts. The
  * three fields ObrCod, TPreCod and PardesCod form the row key. getWhereCondition turns them into
- * the where clause shared by read, exists, update, delete and Lock, so those fields must be set
- * through their setters before any of these calls. The price, cost and count queries and
- * deleteByObra take their keys as arguments instead, and neither read nor change the fields.
+ * the where clause shared by read, readCertificacionMedicion, exists, update, delete and Lock, so
+ * those fields must be set through their setters before any of these calls. The price, cost and
+ * count queries and deleteByObra take their keys as arguments instead, and neither read nor change
+ * the fields. getKeyCondition is the one place that spells out the three-column key in SQL.
  */
 using System;
 using VelvoRia.Persistence.Access;
@@ -74,11 +75,8 @@
         public Decimal readPrecioByObrCodTPrecodParDesCod(string ObrCod, string TPreCod, string ParDesCod)
         {
 
-            string strSQL = "SELECT   PARDESPV2 FROM   PARDESCO " +
-                        "WHERE    OBRCOD = '" + Converter.fixString(ObrCod) + "' AND   TPRECOD = '" + Converter.fixString(TPreCod) + "'";
-
-
-            strSQL = strSQL + " AND   PARDESCOD = '" + Converter.fixString(ParDesCod) + "'";
+            string strSQL = "SELECT PARDESPV2 FROM PARDESCO WHERE " +
+                getKeyCondition("", ObrCod, TPreCod, ParDesCod);
             return readDecimal(strSQL, "PARDESPV2");
 
         }
@@ -90,8 +88,7 @@
         /// </summary>
         public string readCertificacionMedicion()
         {
-            string sql = "SELECT ParDescMed FROM Pardesco WHERE ObrCod='" + Converter.fixString(ObrCod) + "' and TPreCod='" + Converter.fixString(TPreCod) + "'";
-            sql += " and ParDesCod='" + Converter.fixString(PardesCod) + "'";
+            string sql = "SELECT ParDescMed FROM Pardesco WHERE " + getWhereCondition();
             return readString(sql, "ParDescMed");
         }
 
@@ -203,36 +200,53 @@
 
 
         /// <summary>
-        /// Builds the three-column key condition from the current fields. read, exists, update,
-        /// delete and Lock all append it, so each of them acts only on rows with that key.
+        /// Builds the three-column key condition from the current fields. read, exists,
+        /// readCertificacionMedicion, update, delete and Lock all append it, so each of them acts
+        /// only on rows with that key.
         /// </summary>
         public string getWhereCondition()
         {
-            String str = "OBRCOD = '" + Converter.fixString(ObrCod) + "' and " +
-                "TPRECOD = '" + Converter.fixString(TPreCod) + "' and " +
-                "PARDESCOD = '" + Converter.fixString(PardesCod) + "'";
-
-            return str;
+            return getKeyCondition("", ObrCod, TPreCod, PardesCod);
+        }
+
+        /// <summary>
+        /// Builds the three-column key condition from the given values, without touching the
+        /// fields. The prefix is written before each column name: it is empty for a query on
+        /// PARDESCO alone, and "PARDESCO." where joined tables have columns of the same name.
+        /// </summary>
+        private static string getKeyCondition(string prefijo, string sObrCod, string sTPreCod, string sParDesCod)
+        {
+            return prefijo + "OBRCOD = '" + Converter.fixString(sObrCod) + "' and " +
+                prefijo + "TPRECOD = '" + Converter.fixString(sTPreCod) + "' and " +
+                prefijo + "PARDESCOD = '" + Converter.fixString(sParDesCod) + "'";
+        }
+
+        /// <summary>
+        /// Builds the from and where clauses that getTotalUnitarios and getTotalCosto share: the
+        /// PARDESCO row with the given key, joined to its PARDESC3 lines and to the PARUNIT row of
+        /// each line. Rows whose PARDESOPAR is 1 are left out, because their cost is PARDESPC2 and
+        /// not the sum of their lines. The text ends without a trailing space.
+        /// </summary>
+        private static string getFromLineas(string sObrCod, string sTPreCod, string sParDesCod)
+        {
+            return "FROM PARDESCO INNER JOIN PARDESC3 ON " +
+                "(PARDESCO.OBRCOD = PARDESC3.OBRCOD AND " +
+                "PARDESCO.TPRECOD = PARDESC3.TPRECOD AND " +
+                "PARDESCO.PARDESCOD = PARDESC3.PARDESCOD) " +
+                "INNER JOIN PARUNIT ON " +
+                "(PARDESC3.OBRCOD = PARUNIT.OBRCOD AND " +
+                "PARDESC3.TPRECOD = PARUNIT.TPRECOD AND " +
+                "PARDESC3.PARUNICOD = PARUNIT.PARUNICOD) " +
+                "WHERE PARDESCO.PARDESOPAR <> 1 AND " +
+                getKeyCondition("PARDESCO.", sObrCod, sTPreCod, sParDesCod);
         }
 
 
         public decimal getTotalUnitarios(String sObrCod, string sTPreCod, String sParDesCod)
         {
 
-            string sqlStm = "SELECT sum(PARDESC3.PARDUNIUNI * PARUNIT.PARUNIPC) AS COSTO ";
-            sqlStm += "FROM PARDESCO INNER JOIN PARDESC3 ON ";
-            sqlStm += "(PARDESCO.OBRCOD = PARDESC3.OBRCOD AND ";
-            sqlStm += "PARDESCO.TPRECOD = PARDESC3.TPRECOD AND ";
-            sqlStm += "PARDESCO.PARDESCOD = PARDESC3.PARDESCOD) ";
-            sqlStm += "INNER JOIN PARUNIT ON ";
-            sqlStm += "(PARDESC3.OBRCOD = PARUNIT.OBRCOD AND ";
-            sqlStm += "PARDESC3.TPRECOD = PARUNIT.TPRECOD AND ";
-            sqlStm += "PARDESC3.PARUNICOD = PARUNIT.PARUNICOD) " +
-                      "WHERE " +
-                      "PARDESCO.OBRCOD = '" + Converter.fixString(sObrCod) + "' AND " +
-                      "PARDESCO.TPRECOD = '" + Converter.fixString(sTPreCod) + "' AND " +
-                      "PARDESCO.PARDESCOD = '" + Converter.fixString(sParDesCod) + "' AND " +
-                      "PARDESCO.PARDESOPAR <> 1";
+            string sqlStm = "SELECT sum(PARDESC3.PARDUNIUNI * PARUNIT.PARUNIPC) AS COSTO " +
+                getFromLineas(sObrCod, sTPreCod, sParDesCod);
 
             return readDecimal(sqlStm, false, "COSTO");
 
@@ -260,21 +274,8 @@
                     "ROUND(PARDESC3.PARDUNIUNI," + NumberUtil.toString(iDigsCant) + ") * " +
                     "ROUND(PARUNIT.PARUNIPC," + NumberUtil.toString(iDigsPCosto) + ")" +
                 "," + NumberUtil.toString(iDigsTotCosto) + ") COSTO " +
-                "FROM " +
-                " PARDESCO INNER JOIN PARDESC3 ON " +
-                "   (PARDESCO.OBRCOD = PARDESC3.OBRCOD AND " +
-                "   PARDESCO.TPRECOD = PARDESC3.TPRECOD AND " +
-                "   PARDESCO.PARDESCOD = PARDESC3.PARDESCOD) " +
-                " INNER JOIN PARUNIT ON " +
-                "   (PARDESC3.OBRCOD = PARUNIT.OBRCOD AND " +
-                "   PARDESC3.TPRECOD = PARUNIT.TPRECOD AND " +
-                "   PARDESC3.PARUNICOD = PARUNIT.PARUNICOD) " +
-                "WHERE " +
-                " PARDESCO.PARDESOPAR <> " + NumberUtil.toString(1) + " AND " +
-                " PARDESCO.OBRCOD ='" + Converter.fixString(sObrCod) + "' AND " +
-                " PARDESCO.TPRECOD='" + Converter.fixString(sTPreCod) + "' AND " +
-                " PARDESCO.PARDESCOD = '" + Converter.fixString(sParDesCod) + "' " +
-                "UNION ALL " +
+                getFromLineas(sObrCod, sTPreCod, sParDesCod) +
+                " UNION ALL " +
                 "SELECT " +
                 " PARDESCO.OBRCOD OBRA, " +
                 " PARDESCO.TPRECOD PRESUPUESTO, " +
@@ -284,9 +285,7 @@
                 " PARDESCO " +
                 "WHERE " +
                 " PARDESCO.PARDESOPAR = " + NumberUtil.toString(1) + " AND " +
-                " PARDESCO.OBRCOD ='" + Converter.fixString(sObrCod) + "' AND " +
-                " PARDESCO.TPRECOD='" + Converter.fixString(sTPreCod) + "' AND " +
-                " PARDESCO.PARDESCOD='" + Converter.fixString(sParDesCod) + "') TABLA_CALCULO " +
+                getKeyCondition("PARDESCO.", sObrCod, sTPreCod, sParDesCod) + ") TABLA_CALCULO " +
                 " GROUP BY " +
                 " OBRA, " +
                 " PRESUPUESTO, " +
